Parsed FMS telegrams keep only the vehicle ID, status, direction and text. Two fields that every source sends are dropped: the Baustufe, and the tactical short information (TKI) that FMS32 and monitord transmit. Rules, lists and the map therefore have nothing to read when they need these values.

Parsed telegrams should carry the Baustufe, and the TKI wherever the source provides it. A telegram from Crusader or POC32, which have no TKI, should say clearly that none was sent. A line with an impossible Baustufe or TKI should be rejected in the same way as a line with an invalid status.

Today `Parse` splits the line according to the source and takes four values: Kennung, Status, Richtung and, for FMS32 and monitord, the text. The documented layouts hold more than that. In FMS32 the Baustufe sits right before the Richtung at index 7, and the TKI sits right after it at index 9. In monitord the order is Baustufe, Richtung, TKI at indices 5, 6 and 7. Crusader and POC32 carry the Baustufe as "true"/"false" at index 4, next to the Richtung at index 5. The parser already steps over all of these positions and throws the values away, so keeping them only means reading what is already split.

The object needs two new public values. `Baustufe` can be a plain int property, because every source supplies it, so there is no missing case to model. The TKI is different. Crusader and POC32 have no such field, and a short FMS32 or monitord line may stop before it. An int that defaults to 0 would make "not transmitted" look like a real TKI of 0.

I considered a nullable int. Nothing in the file uses nullables, though, and the other members are plain strings and ints. So I use an int with a named sentinel, `KeineTki = -1`, and a `HasTki` property so callers do not have to compare against the constant.

The file uses plain auto-properties without initializers, so I give `Tki` a backing field that starts at `KeineTki`. That default matters. Code elsewhere builds telegrams with object initializers that set only Kennung, Status, Richtung and Text, and those objects should report no TKI rather than a TKI of 0. Their `Baustufe` stays 0, which is a valid value.

For FMS32 the Baustufe is read with `int.Parse(p[7])`, the same style the branch already uses for p[6] and p[8]. Since p[8] is read unconditionally, p[7] always exists. The TKI is taken only when `p.Length > 9` and the field is not empty; otherwise it is `KeineTki`. Monitord follows the same pattern: `int.Parse(p[5])` for the Baustufe, which must exist because p[6] is read, and p[7] for the TKI under the same length and empty-field guard. For Crusader and POC32 I mirror the existing Richtung handling exactly. `p[4] == "true"` gives 1 and anything else gives 0, and the TKI is set to `KeineTki`. The `p.Length < 6` guard already ensures p[4] exists.

Validation belongs in the one place where Kennung, status and Richtung are already checked before the `FormatException`. The Baustufe must be 0 or 1, the same rule as for the Richtung. The TKI must lie between `KeineTki` and 3, since the TKI field covers the values 0 to 3. A side effect is that an FMS32 line carrying "-1" in the TKI column counts as "not transmitted". I can live with that, because -1 cannot be a real TKI anyway.

This does change behaviour in one respect, which the task asks for. An FMS32 or monitord line whose Baustufe field is not numeric, or is numeric but outside 0/1, now throws `FormatException` instead of parsing. The same goes for a numeric TKI outside 0 to 3. A non-numeric Baustufe throws from `int.Parse`, which is also a `FormatException`, just like a bad Richtung does today, so callers that already catch that exception need no change. Crusader lines cannot fail on the new fields, since the "true"/"false" comparison always yields 0 or 1.

Some results deliberately stay the same. `ToString` still joins only Kennung, Status, Richtung and Text, because its output is pinned as "Kennung;Status;Richtung;Text". `GetDict` keeps exactly its seven placeholder keys, since the template placeholders and their order are relied on. Adding `{Baustufe}` or `{TKI}` there would be a separate decision about the template dialog, not part of this one.

Two examples. Take a monitord line whose fields are "310", a time, a channel, "6123456A", "A", "1", "1", "2" and no text part. Today it yields Kennung 6123456A, Status A, Richtung 1 and empty Text, and the Baustufe and TKI are lost. With the new lines it additionally yields Baustufe 1, Tki 2 and HasTki true. A Crusader line with "false" at index 4 and "true" at index 5 today gives Richtung 1; now it also gives Baustufe 0, Tki -1 and HasTki false.

The doc comments need to follow. The class summary lists the parts of a telegram and should mention the Baustufe and the TKI with its "-1 if not supplied" meaning. The `Parse` summary currently says only an invalid Kennung or status throws, so it has to name the Baustufe and TKI as well, and note that Crusader and POC32 deliver no TKI.

Tests should pin down several things: FMS32 and monitord lines with TKI values are read into `Baustufe` and `Tki`; a line cut off before the TKI, or with an empty TKI field, gives `KeineTki`; Crusader "true"/"false" becomes 1/0; Baustufe 2 and TKI 4 both throw `FormatException`; and `ToString` and the `GetDict` keys are unchanged.

@@ -6,14 +6,45 @@
 namespace Operator
 {
     /// <summary>
-    /// Ein FMS-Telegramm: Kennung des Fahrzeugs, Status (hexadezimal 0-F), Richtung (0 vom
-    /// Fahrzeug, 1 von der Leitstelle) und ein übertragener Text.
+    /// Ein FMS-Telegramm: Kennung des Fahrzeugs, Status (hexadezimal 0-F), Baustufe (0 oder 1),
+    /// Richtung (0 vom Fahrzeug, 1 von der Leitstelle), taktische Kurzinformation (TKI, 0-3,
+    /// KeineTki wenn die Quelle sie nicht liefert) und ein übertragener Text.
     /// </summary>
     public class DataFms : DataFunk
     {
         public string Kennung { get; set; }
         public string Status { get; set; }
         public int Richtung { get; set; }
+
+        /// <summary>
+        /// Wert von Tki, wenn keine taktische Kurzinformation übertragen wurde
+        /// </summary>
+        public const int KeineTki = -1;
+
+        /// <summary>
+        /// Baustufe des Telegramms (0 oder 1)
+        /// </summary>
+        public int Baustufe { get; set; }
+
+        private int tki = KeineTki;
+
+        /// <summary>
+        /// Taktische Kurzinformation (0-3), KeineTki wenn die Quelle sie nicht überträgt
+        /// </summary>
+        public int Tki
+        {
+            get { return tki; }
+            set { tki = value; }
+        }
+
+        /// <summary>
+        /// true, wenn das Telegramm eine taktische Kurzinformation enthält
+        /// </summary>
+        public bool HasTki
+        {
+            get { return Tki != KeineTki; }
+        }
+
         public string Text { get; set; }
 
         /// <summary>
@@ -23,8 +54,9 @@
 
         /// <summary>
         /// Liest eine FMS-Zeile des Programms s. Gibt null für Zeilen anderer Art (ZVEI, POCSAG,
-        /// Begrüßung); eine FMS-Zeile mit ungültiger Kennung oder ungültigem Status wirft eine
-        /// FormatException.
+        /// Begrüßung); eine FMS-Zeile mit ungültiger Kennung, ungültigem Status, ungültiger
+        /// Baustufe (nicht 0 oder 1) oder ungültiger TKI (nicht 0-3) wirft eine FormatException.
+        /// Fehlt die TKI in der Zeile, ist Tki gleich KeineTki; Crusader und POC32 liefern nie eine.
         /// FMS32:    "FMSTlg\tKennung\tBOS\tLand\tBOS+Land+Ort\tKfz\tStatus dezimal\tBaustufe\tRichtung\tTKI\t...\tText\t..."
         /// monitord: "310:Zeit:Kanal:Kennung:Status:Baustufe:Richtung:TKI[:Text hexadezimal]"
         /// Crusader, POC32: "Datum#![]!#Zeit#![]!#Kennung#![]!#Status#![]!#Baustufe#![]!#Richtung#![]!#..."
@@ -41,7 +73,9 @@
                     return null;
                 f.Kennung = p[1];
                 f.Status = int.Parse(p[6]).ToString("X");
+                f.Baustufe = int.Parse(p[7]);
                 f.Richtung = int.Parse(p[8]);
+                f.Tki = p.Length > 9 && p[9].Length > 0 ? int.Parse(p[9]) : KeineTki;
                 f.Text = p.Length > 13 ? p[13] : string.Empty;
             }
             else if (s == sourcetype.Monitord)
@@ -51,7 +85,9 @@
                     return null;
                 f.Kennung = p[3];
                 f.Status = p[4];
+                f.Baustufe = int.Parse(p[5]);
                 f.Richtung = int.Parse(p[6]);
+                f.Tki = p.Length > 7 && p[7].Length > 0 ? int.Parse(p[7]) : KeineTki;
                 f.Text = p.Length > 8 ? FromHex(p[8]) : string.Empty;
             }
             else if (s == sourcetype.Crusader || s == sourcetype.POC32)
@@ -61,7 +97,9 @@
                     return null;
                 f.Kennung = p[2];
                 f.Status = p[3];
+                f.Baustufe = p[4] == "true" ? 1 : 0;
                 f.Richtung = p[5] == "true" ? 1 : 0;
+                f.Tki = KeineTki;
                 f.Text = string.Empty;
             }
             else
@@ -69,7 +107,8 @@
                 return null;
             }
             int status;
-            if (!f.Kennung.IsFMS() || !int.TryParse(f.Status, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out status) || status > 15 || (f.Richtung != 0 && f.Richtung != 1))
+            if (!f.Kennung.IsFMS() || !int.TryParse(f.Status, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out status) || status > 15 || (f.Richtung != 0 && f.Richtung != 1)
+                || (f.Baustufe != 0 && f.Baustufe != 1) || f.Tki < KeineTki || f.Tki > 3)
             {
                 throw new FormatException("Kein gültiges FMS-Telegramm: " + line);
             }
